When the ticket scene is set up wrong, it fails with bare runtime exceptions that say nothing about the cause. A camera aspect that the position tables do not cover stops Awake with a plain KeyNotFoundException. A ticket holder with too few tickets breaks the game mid-run with an IndexOutOfRangeException. A player without a voice line fails the same opaque way. A passport that cannot be found makes the hint loop die with a null reference. Each failure should say what is missing and where. The aspect and passport cases should report the problem and let play continue.

Awake reads the camera's aspect class and indexes passportsPosition and monitorPosition with it directly. Both tables hold only aspect4_3, aspect16_9 and aspect18_9. Any other aspect class throws KeyNotFoundException, and the doc comment above the table says so outright. The message names no aspect and no table, and Awake aborts before the ticket array is filled. The rest of the scene then breaks in ways unrelated to the real cause.

For the aspect case I want to report the problem and keep going. A missing entry only means the passport or monitor stays where the scene put it, which is a layout flaw, not a reason to halt the game. So both lookups become TryGetValue. On a miss I call Debug.LogError, naming the aspect value, the object that is not being moved, and the position it keeps, with this as the context object. The doc comment that promises a KeyNotFoundException is then false. I rewrite it to say the error is logged and the scene position is kept.

The ticket count is the second gap. SetNextTiceket indexes tickets[ticketOrder] and increments. Its own comment says a full run needs at least seven Ticket children. Nothing checks that, so a holder with six children plays six rounds fine. Then, after the sixth correct passport, PhraseCorrect calls SetNextTiceket with ticketOrder 6 and gets an IndexOutOfRangeException inside a coroutine. That coroutine dies after it has already stopped the hint loop and hidden the photo, so the game silently stalls.

I handle this in two steps. In Awake, right after GetComponentsInChildren, I compare tickets.Length with playerIndex.Count. At that point playerIndex.Count is still 7, because Start has not removed the first player yet. A shortfall gets a LogError that names the holder and both counts, so the problem shows up at scene load. SetNextTiceket itself gets a bounds check that throws an InvalidOperationException. The message gives the one-based ticket number and how many children the holder has. For the six-ticket holder that reads "ticket 7 was requested, but" followed by the holder's name and "holds only 6 Ticket children." I throw there instead of logging and returning, because every caller goes on to use ticket. A silent return would put the old ticket back into play and hide the fault. I write System.InvalidOperationException in full instead of adding a using System. That using would make the unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random.

ScannerDettectTicket looks up playerTickerPhrase[playerTicketOrder] after it has already turned the indicator green and shown the photo. The table covers the seven named players, and playerIndex yields 0 to 6 cast to Players. So a miss means the enum and the table have drifted apart. When that happens, the exception should name the player. I move the lookup to the top as a TryGetValue. On a miss it throws KeyNotFoundException with a message naming playerTicketOrder. The exception type stays KeyNotFoundException, so any code that already catches it still does. Doing the lookup first also means the indicator and the monitor no longer change for a scan that then fails. When the phrase exists, the order of visible effects is unchanged: green indicator, photo, then the phrase coroutine.

The last place is TipsRepeat. In the Ticket stage it calls passport.GetCurrentPassport(playerTicketOrder.ToString()).position. Passport children are found by tag, so a missing or misspelled tag probably yields null. The .position access then throws inside the loop and ends it for the rest of the round, and the sound stops repeating too. I take the transform into a local and only call ticket.Tips when it is not null. Otherwise I log an error naming the tag and skip just the hint. The loop then still waits for the sound length plus 5 s and tries again on the next pass. One declaration inside a case label without braces is legal C#, and no other case declares that name. The existing comment about other stages replaying only the sound stays true. I add a short clause saying the Ticket stage does the same when the passport is missing.

I leave some things alone. I do not add a fallback voice line for a missing player phrase. Any line I picked would be a guess, and playing the wrong name is worse than a clear failure. I also do not touch the StopCoroutine calls or the intro timing. Those concern flow, not the reporting of bad configuration. The comment in SetNextTiceket about needing seven children stays accurate, so it stays.

For callers nothing changes when the scene is configured correctly. Ticket and TicketScanner still reach the class through Instance. They still call ScannerDettectTicket and read gameStage, and those members keep their names and signatures. With a full ticket holder and known aspects the existing tests do not hit any new branch, so no unexpected error logs appear.

Two behaviour changes are visible. An unknown aspect now logs an error and leaves the objects at their scene positions, where before Awake threw. Running out of tickets now throws InvalidOperationException with a readable message instead of IndexOutOfRangeException.

A test should pin these down. A holder with six tickets should log the count error in Awake. After six correct passports it should fail with a message containing "ticket 7". A passport object lacking the current player's tag should produce the "no passport tagged" error while the game stays in the Ticket stage. A round with every tag in place should still end with the stage back at Scanner and the next ticket on the check spot.

@@ -78,8 +78,8 @@
         };
 
         /// <summary>
-        /// Looked up with the camera's aspect class, so an aspect missing from these tables throws
-        /// KeyNotFoundException in Awake.
+        /// Looked up with the camera's aspect class. An aspect missing from these tables is
+        /// reported with Debug.LogError in Awake, and the object keeps its scene position.
         /// </summary>
         private Dictionary<AspectRation, Vector3> passportsPosition = new Dictionary<AspectRation, Vector3>()
         {
@@ -102,12 +102,27 @@
             mainCamera.DOOrthoSize(4.8f, 5.3f, 6.3f);
 
             AspectRation aspectRation = Galvovan.CameraAspectBehaviour.MainCameraAspect(mainCamera);
-            passport.transform.position = passportsPosition[aspectRation];
-            monitor.transform.position = monitorPosition[aspectRation];
+            Vector3 position;
+            if (passportsPosition.TryGetValue(aspectRation, out position))
+                passport.transform.position = position;
+            else
+                Debug.LogError("s14FindTheTicket: no passport position is set for aspect " + aspectRation +
+                    ", so the passport keeps its scene position " + passport.transform.position + ".", this);
+
+            if (monitorPosition.TryGetValue(aspectRation, out position))
+                monitor.transform.position = position;
+            else
+                Debug.LogError("s14FindTheTicket: no monitor position is set for aspect " + aspectRation +
+                    ", so the monitor keeps its scene position " + monitor.transform.position + ".", this);
 
             // Children are found in hierarchy order, which sets the order in which tickets are
             // handed out.
             tickets = ticketHolder.GetComponentsInChildren<Ticket>();
+
+            // Before Start picks the first player, the list still holds one entry per round.
+            if (tickets.Length < playerIndex.Count)
+                Debug.LogError("s14FindTheTicket: " + ticketHolder.name + " has " + tickets.Length +
+                    " Ticket children, but a full run needs " + playerIndex.Count + ".", ticketHolder);
         }
 
         private void Start()
@@ -129,6 +144,10 @@
         {
             // Called once in the intro and once after each of the first six correct passports.
             // That makes seven calls in a full run, which needs at least seven Ticket children.
+            if (ticketOrder >= tickets.Length)
+                throw new System.InvalidOperationException("s14FindTheTicket: ticket " + (ticketOrder + 1) +
+                    " was requested, but " + ticketHolder.name + " holds only " + tickets.Length + " Ticket children.");
+
             ticket = tickets[ticketOrder];
             ticket.PrewarmTicket();
             ticketOrder++;
@@ -141,9 +160,15 @@
 
         public void ScannerDettectTicket()
         {
+            // Looked up first, so a missing phrase fails before the indicator and photo change.
+            string phrase;
+            if (!playerTickerPhrase.TryGetValue(playerTicketOrder, out phrase))
+                throw new KeyNotFoundException("s14FindTheTicket: no ticket phrase is set for player " +
+                    playerTicketOrder + ".");
+
             scanerIndicator.color = Color.green;
             monitor.ShowPhoto(playerTicketOrder);
-            currentPhraseName = playerTickerPhrase[playerTicketOrder];
+            currentPhraseName = phrase;
             // The handle lets PhraseCorrect stop this phrase if the next round starts first.
             scannerDettectTicketPhrase = StartCoroutine(ScannerDettectTicketPhrase());
         }
@@ -271,7 +296,7 @@
             {
                 // In the Scanner stage the hint drags from ticket to scanner, and in the Ticket
                 // stage to the current passport. Other stages show no hint but still replay the
-                // sound.
+                // sound, and so does the Ticket stage when the current passport cannot be found.
                 switch (gameStage)
                 {
                     case GameStage.Scanner:
@@ -280,7 +305,12 @@
                         break;
 
                     case GameStage.Ticket:
-                        ticket.Tips(passport.GetCurrentPassport(playerTicketOrder.ToString()).position);
+                        Transform target = passport.GetCurrentPassport(playerTicketOrder.ToString());
+                        if (target != null)
+                            ticket.Tips(target.position);
+                        else
+                            Debug.LogError("s14FindTheTicket: no passport tagged " + playerTicketOrder +
+                                " was found, so the passport hint is skipped.", passport);
 
                         break;
                 }
